Open quests that are not kills or meals (Den, Drink, Attack, Find and Mate) can disappear from the saved quest data. The first save after any quest completes decides where each task belongs by looking for fixed words in its target name, not at the tag it was loaded with. So a Find task whose target name lacks "Find", or a Drink task whose target lacks "Water", is silently dropped. Each task should be written back under the tag it was read with, exactly once. Saved data for tasks that already work must stay byte-for-byte the same.

ReadString turns the saved quest string into three lists. Kill entries go to KillObjects, Eat entries go to EatObj, and the five remaining tags, Den, Drink, Attack, Find and Mate, all go to TaskObj as plain Task objects. Each of those five is parsed by its own copy of the same ten-line block: name from field 2, count from field 1, done flag from field 3, prize from field 4 and description from field 5, then an Add if the quest is not completed. Nothing in the Task object records which of the five tags produced it, so once an entry is in TaskObj its kind is gone.

SaveString has to rebuild the seven groups in order: kill, Den, Eat, Drink, Attack, Find, Mate. For the five task groups it walks TaskObj once per group and picks tasks by substrings of Name. A name containing Den goes to the Den group, Water goes to Drink, ElectricAttack or PowerAttack goes to Attack, Find goes to Find, and Mate goes to Mate. The comment inside the first of those loops admits the consequence: a task whose Name contains none of these words is not written. Since ReadString runs again straight after the save, such a task is gone from TaskObj as well as from UserPrefs.QuestData.

That is the real weakness. The name field is the thing the player is told to drink, find or mate with. Nothing forces a Find target to contain the word Find or a Drink target to contain Water. For example, take the string "+kill,3,Zebra,False,100,Hunt zebras|+Find,1,Cave,False,50,Find the cave|". ReadString puts the Zebra quest in KillObjects and a Task with Name "Cave" in TaskObj. When the Zebra count reaches 0 and SaveString runs, the Find loop tests "Cave".Contains("Find"), which is false. Every other group test fails too, so the saved string becomes "+kill,0,Zebra,True,100,Hunt zebras|++++++". The reread then leaves TaskObj empty, and the cave quest has vanished without ever being completed.

The name rule can also go wrong in the other direction. A Name that contains two of the key words, say one holding both Den and Water, passes two group tests and is written twice, once as Den and once as Drink. After the reread TaskObj holds two copies of the same task. A Name with both ElectricAttack and PowerAttack is written twice into the Attack group by the two separate ifs. So a task's fate depends on what its Name happens to spell.

The fix I want is for each task to carry the tag it was read with, and for SaveString to group by that tag. I add a public Kind field to Task and set it while parsing. Each task group in SaveString then writes the tasks whose Kind equals the group's tag, using that tag as the entry's first field. The stored format stays the same: seven '+'-prefixed groups in the same order, the same six comma-separated fields, the same '|' after each entry. For every task whose Name already matched its own tag and no other group's word, the output is character for character what it is today.

I considered keeping the name-based approach and widening the word lists, for example matching "Drink" as well as "Water". That only moves the problem: the next target name that fits no list is lost again, and overlaps still double-write. The tag is already in the data and is the only reliable signal, so keeping it is the honest fix. I also considered five separate lists instead of one TaskObj. That would break anything that indexes TaskObj and would change what TaskQuestCheck iterates, which is far beyond what the bug needs.

Task is public and Serializable, so other code could build a Task without going through ReadString and leave Kind empty. For that case I keep the old name rule as a fallback, so such a task is filed exactly as it is today. The one small difference is in the fallback Attack test: it becomes a single "ElectricAttack or PowerAttack" check, so a name holding both is written once rather than twice. A task read from the string always has Kind set and never reaches the fallback.

While I am in ReadString, the five copied task blocks collapse into a single helper, ReadTask, that takes the split fields and the tag. The tag checks themselves stay where they are and keep their order: Den right after kill, then Eat, then Drink, Attack, Find and Mate. They keep using Contains with the same case. An odd tag that matches two checks still yields two tasks, one per matched tag, exactly as it does now. The difference is that each of those is now saved back under its own tag rather than by name. Kill and Eat parsing is left as it is, since those lists already know their kind from the list they live in.

On the save side, the five per-group loops are replaced by calls to SaveTaskGroup, which builds the entries for one tag in TaskObj order. The decision of whether a task belongs to a tag lives in IsTaskOfKind, which is where the Kind check and the name fallback sit. Keeping the '+' separators and the kill and Eat loops in SaveString itself makes it easy to see that the group order is unchanged. Within a group, tasks come out in TaskObj order, which is the order they were read. That matches the present behaviour, because the old loops also walked TaskObj front to back.

Completed tasks still behave the same. A task marked done is written with True, because SaveString writes isQuestCompleted as is. The reread then skips it, because ReadTask keeps the `if (!quest.isQuestCompleted)` test before adding. So the finished quest still drops out and the next task moves up in TaskObj. A bool still concatenates as True or False and bool.Parse still reads it back. Descriptions still cannot hold commas, which is a limit of the format and not something I touch.

The doc comment on Task currently says SaveString tells tasks apart only by substrings of Name, which is no longer true, so it is rewritten to say that each task remembers its tag. The long comment inside the first task loop in SaveString, which describes the lost-task rule, goes away with that loop. A short comment in its place states that tasks go back under the tag they were read with. The comment at the top of SaveString about the seven groups and their order stays true as written.

Under the new lines, the cave example saves as "+kill,0,Zebra,True,100,Hunt zebras|+++++Find,1,Cave,False,50,Find the cave|+". That is five '+' before the Find entry for the empty Den, Eat, Drink and Attack groups and the start of Find, then the closing Mate group. The reread finds the Find entry and puts the cave task back into TaskObj. A second example is "+Drink,2,Water,False,40,Drink twice|". It is written back as "++++Drink,2,Water,False,40,Drink twice|+++" both before and after, because Water matches either way. This is the byte-for-byte compatibility I need for existing saves.

A test should load a string with one task of each tag whose Name carries none of the key words, run a save, and check that all five come back in their own groups. It should then load the bundled-style entries where names do match and assert that the saved string is identical to what the old rule produced. It should also cover a Name containing both Den and Water read under Den, checking that it is written once, in the Den group only.

@@ -37,8 +37,8 @@
         public string Detail;
     }
     /// <summary>
-    /// Shared by Den, Drink, Attack, Find and Mate entries, which all land in TaskObj. SaveString
-    /// later tells them apart only by substrings of Name.
+    /// Shared by Den, Drink, Attack, Find and Mate entries, which all land in TaskObj. Each task
+    /// remembers the tag it was read with in Kind, and SaveString writes it back under that tag.
     /// </summary>
     [Serializable]
     public class Task
@@ -48,6 +48,9 @@
         public bool isQuestCompleted;
         public int Prize;
         public string Detail;
+        // Den, Drink, Attack, Find or Mate. A task built without one is filed by the old rule of
+        // matching substrings of Name.
+        public string Kind;
     }
 
     public List<KillSameTypeQuest> KillObjects;
@@ -123,16 +126,7 @@
                 }
                 if (s[0].Contains("Den"))
                 {
-                    Task quest = new Task();
-                    quest.Name = s[2];
-                    quest.Number = int.Parse(s[1]);
-                    quest.isQuestCompleted = bool.Parse(s[3]);
-                    quest.Prize = int.Parse(s[4]);
-                    quest.Detail = s[5];
-                    if (!quest.isQuestCompleted)
-                    {
-                        TaskObj.Add(quest);
-                    }
+                    ReadTask(s, "Den");
                 }
 
                 if (s[0].Contains("Eat"))
@@ -150,64 +144,86 @@
                 }
                 if (s[0].Contains("Drink"))
                 {
-                    Task quest = new Task();
-                    quest.Name = s[2];
-                    quest.Number = int.Parse(s[1]);
-                    quest.isQuestCompleted = bool.Parse(s[3]);
-                    quest.Prize = int.Parse(s[4]);
-                    quest.Detail = s[5];
-                    if (!quest.isQuestCompleted)
-                    {
-                        TaskObj.Add(quest);
-                    }
+                    ReadTask(s, "Drink");
                 }
 
                 if (s[0].Contains("Attack"))
                 {
-                    Task quest = new Task();
-                    quest.Name = s[2];
-                    quest.Number = int.Parse(s[1]);
-                    quest.isQuestCompleted = bool.Parse(s[3]);
-                    quest.Prize = int.Parse(s[4]);
-                    quest.Detail = s[5];
-                    if (!quest.isQuestCompleted)
-                    {
-                        TaskObj.Add(quest);
-                    }
+                    ReadTask(s, "Attack");
                 }
                 if (s[0].Contains("Find"))
                 {
-                    Task quest = new Task();
-                    quest.Name = s[2];
-                    quest.Number = int.Parse(s[1]);
-                    quest.isQuestCompleted = bool.Parse(s[3]);
-                    quest.Prize = int.Parse(s[4]);
-                    quest.Detail = s[5];
-                    if (!quest.isQuestCompleted)
-                    {
-                        TaskObj.Add(quest);
-                    }
+                    ReadTask(s, "Find");
                 }
                 if (s[0].Contains("Mate"))
                 {
-                    Task quest = new Task();
-                    quest.Name = s[2];
-                    quest.Number = int.Parse(s[1]);
-                    quest.isQuestCompleted = bool.Parse(s[3]);
-                    quest.Prize = int.Parse(s[4]);
-                    quest.Detail = s[5];
-                    if (!quest.isQuestCompleted)
-                    {
-                        TaskObj.Add(quest);
-                    }
-                }
-
-
-
-            }
-        }
-
-
+                    ReadTask(s, "Mate");
+                }
+
+
+
+            }
+        }
+
+
+    }
+
+    // Builds a task from the fields of one entry and records the tag it was read with, so that
+    // SaveString can write it back into the same group. Completed tasks are dropped, as with the
+    // other kinds.
+    private void ReadTask(string[] s, string kind)
+    {
+        Task quest = new Task();
+        quest.Kind = kind;
+        quest.Name = s[2];
+        quest.Number = int.Parse(s[1]);
+        quest.isQuestCompleted = bool.Parse(s[3]);
+        quest.Prize = int.Parse(s[4]);
+        quest.Detail = s[5];
+        if (!quest.isQuestCompleted)
+        {
+            TaskObj.Add(quest);
+        }
+    }
+
+    // A task read from the string belongs only to the group of its own tag. A task built
+    // without a tag falls back to the old rule: Den, Water, ElectricAttack or PowerAttack, Find
+    // and Mate in its Name pick the Den, Drink, Attack, Find and Mate groups.
+    private bool IsTaskOfKind(Task task, string kind)
+    {
+        if (!string.IsNullOrEmpty(task.Kind))
+        {
+            return task.Kind == kind;
+        }
+        switch (kind)
+        {
+            case "Den":
+                return task.Name.Contains("Den");
+            case "Drink":
+                return task.Name.Contains("Water");
+            case "Attack":
+                return task.Name.Contains("ElectricAttack") || task.Name.Contains("PowerAttack");
+            case "Find":
+                return task.Name.Contains("Find");
+            case "Mate":
+                return task.Name.Contains("Mate");
+        }
+        return false;
+    }
+
+    // Writes every task of one kind as entries of that group, in TaskObj order, each ending
+    // with '|'. The group's own '+' is added by SaveString.
+    private string SaveTaskGroup(string kind)
+    {
+        string group = string.Empty;
+        foreach (Task Kst in TaskObj)
+        {
+            if (IsTaskOfKind(Kst, kind))
+            {
+                group += kind + ',' + Kst.Number + ',' + Kst.Name + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
+            }
+        }
+        return group;
     }
 
     private void SaveString()
@@ -224,58 +240,22 @@
             Saving += "kill" + ',' + Kst.killNumberOfObject + ',' + Kst.KillObjectName + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
         }
         Saving = Saving + '+';
-        foreach (Task Kst in TaskObj)
-        {
-            // Tasks are filed by Name, not by the tag they were read with. A Name containing Water
-            // is saved as Drink, and one containing ElectricAttack or PowerAttack is saved as
-            // Attack. A task whose Name contains none of Den, Water, ElectricAttack, PowerAttack,
-            // Find or Mate is not written.
-            if (Kst.Name.Contains("Den"))
-            {
-                Saving += "Den" + ',' + Kst.Number + ',' + Kst.Name + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
-            }
-        }
+        // Each task goes back into the group of the tag it was read with, so it is written
+        // exactly once and none is lost, whatever its Name holds.
+        Saving += SaveTaskGroup("Den");
         Saving = Saving + '+';
         foreach (EatType Kst in EatObj)
         {
             Saving += "Eat" + ',' + Kst.EatNumber + ',' + Kst.EatName + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
         }
         Saving = Saving + '+';
-        foreach (Task Kst in TaskObj)
-        {
-            if (Kst.Name.Contains("Water"))
-            {
-                Saving += "Drink" + ',' + Kst.Number + ',' + Kst.Name + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
-            }
-        }
-        Saving = Saving + '+';
-        foreach (Task Kst in TaskObj)
-        {
-            if (Kst.Name.Contains("ElectricAttack"))
-            {
-                Saving += "Attack" + ',' + Kst.Number + ',' + Kst.Name + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
-            }
-            if (Kst.Name.Contains("PowerAttack"))
-            {
-                Saving += "Attack" + ',' + Kst.Number + ',' + Kst.Name + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
-            }
-        }
-        Saving = Saving + '+';
-        foreach (Task Kst in TaskObj)
-        {
-            if (Kst.Name.Contains("Find"))
-            {
-                Saving += "Find" + ',' + Kst.Number + ',' + Kst.Name + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
-            }
-        }
-        Saving = Saving + '+';
-        foreach (Task Kst in TaskObj)
-        {
-            if (Kst.Name.Contains("Mate"))
-            {
-                Saving += "Mate" + ',' + Kst.Number + ',' + Kst.Name + ',' + Kst.isQuestCompleted + ',' + Kst.Prize + ',' + Kst.Detail + '|';
-            }
-        }
+        Saving += SaveTaskGroup("Drink");
+        Saving = Saving + '+';
+        Saving += SaveTaskGroup("Attack");
+        Saving = Saving + '+';
+        Saving += SaveTaskGroup("Find");
+        Saving = Saving + '+';
+        Saving += SaveTaskGroup("Mate");
         UserPrefs.QuestData = Saving;
 
         UserPrefs.Save();
